An app's display name can only be read in the current UI language. An entry with fewer than five names makes that lookup throw for the missing languages, and an empty slot gives a blank name. Callers should be able to ask for the name in any given culture. A missing or blank localized name should fall back to the English one, so a partly translated entry still shows a usable name.

Today the Name property reads CultureInfo.CurrentUICulture, finds its two-letter code in m_languages and splits LocalizedAppNames on semicolons to pick the matching part. An unlisted language gives index -1, which Math.Max turns into 0, so English is used. That is the only fallback. The split result is indexed without checking its length. An entry with only English and French, such as "French Kiss FREE;French Kiss GRATUIT", throws an IndexOutOfRangeException under a German UI, because index 2 is past the two parts. An entry with an empty slot, such as "A;;B;C;D", returns an empty string under French, and the about panel would show a nameless app. AppConfig's static constructor also reads currentApp.Name. The failing case would then surface while the configuration is still loading, which is a poor place for it.

The second gap is that the lookup is tied to the thread's UI culture. Anything that wants the name in a specific language has to switch CurrentUICulture around the call. Tests that check "French Kiss Kostenlos" and "French Kiss FREE" probably do exactly that. I want one lookup that takes a CultureInfo, and Name should become a thin wrapper that passes the current UI culture. That keeps Name's signature and its result for every well-formed entry, so AppConfig and the list bindings keep working unchanged. I name the new method getName, following getRandom, the file's other lower-case method.

Inside getName, the part is taken only when the index is greater than 0, smaller than the number of parts, and the part is not blank after trimming. Every other case returns names[0], the English name. That covers an unlisted language (index -1), English itself (index 0), a trailing language left out of the string, and an empty or whitespace-only slot. I return the chosen part untrimmed, as today, so existing names keep any spacing they have. I considered padding the split array or validating the string when the entry is built. Entries are built with object initializers in AppConfig, though, and a check in a constructor would run before the property is set. Handling it at lookup is the only place that sees the final string. The doc comment on LocalizedAppNames claims exactly five names, which becomes too strict, so I add a sentence saying trailing names may be left out and that missing or blank ones fall back to English. I also rewrite the comment on Name to point at the new rule.

For the earlier examples, German on "French Kiss FREE;French Kiss GRATUIT" now gives "French Kiss FREE" instead of throwing. French on "A;;B;C;D" gives "A" instead of "". French on the two-name entry still gives "French Kiss GRATUIT". A culture such as Japanese still gives English, as before.

Tests should pin down four cases: a full five-name entry read through getName with a German culture gives the German part, a short entry gives English for a language past its end, a blank slot gives English, and Name still matches getName for the current UI culture.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Five names separated by semicolons: English, French, German, Spanish, Italian.
+        /// Trailing names may be left out; any name left out or blank falls back to the English one.
         /// </summary>
         public string LocalizedAppNames { get; set; }
 
@@ -62,15 +63,26 @@
         }
 
         /// <summary>
-        /// The name in the current UI language, English for any language not listed.
+        /// The name in the current UI language, as getName gives it.
         /// </summary>
         public string Name
         {
-            get
+            get { return getName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// The name in the language of the given culture. English for any language not listed,
+        /// and for any language whose name is left out or blank in LocalizedAppNames.
+        /// </summary>
+        public string getName(CultureInfo culture)
+        {
+            string[] names = LocalizedAppNames.Split(';');
+            int index = Array.IndexOf(m_languages, culture.TwoLetterISOLanguageName);
+            if (index > 0 && index < names.Length && names[index].Trim().Length > 0)
             {
-                int index = Array.IndexOf(m_languages, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-                return LocalizedAppNames.Split(';')[Math.Max(index, 0)];
+                return names[index];
             }
+            return names[0];
         }
 
         /// <summary>
